The shell tree's background listing gives its owner no sign of how far along it is. After a reset the view cannot tell how many folders were queued, how many results have been applied, or how many listings failed. It also cannot tell when the run is complete. That leaves no way to show a busy indicator or a "listing 3 of 10" status, or to wait for the tree to settle. The pool should report this progress on the caller's thread when a run starts, when it is cleared, and whenever finished results are applied. Existing callers must keep working unchanged.

Today ResetTasks stops and clears the pool, walks the tree into two queues, invalid and cache, hands both to AddTasks and calls Start. ProcessFinishedTasks later takes the finished list under thisLock and stores each task's folders and files on its node. It subtracts the processed count from FinishedCount and clears the list. None of this is kept between calls. Once AddTasks has taken the queues, nothing in this class remembers how big the run was. The base FinishedCount only says what is waiting to be applied right now, not how much of the run is behind or ahead.

So the class lacks a notion of a "run" with a total, a done count and a failed count. The natural points to track them already exist. ResetTasks knows the total at the moment it fills the two queues. ProcessFinishedTasks sees every finished task one by one and reads task.Err, so it knows both done and failed. ClearTasks is where a run ends without finishing. The view calls it directly, probably when the tree is emptied.

I will keep three private counters: runTotal, runDone and runFailed. Read-only properties expose them. An event, raised on the caller's thread, carries a small EventArgs class holding the same three numbers and an IsComplete check of done >= total. I nest the EventArgs class inside the pool. It only makes sense together with this pool, and nesting avoids adding a new file. Only the view calls into the pool, on its own thread, so the counters need no lock of their own. ResetTasks, ClearTasks and ProcessFinishedTasks all run there.

An alternative would be to poll FinishedCount from the view or to add a per-task callback. Polling misses the total and the failures. A per-task callback would fire on the worker threads, and the existing design pointedly avoids that: results are applied only in ProcessFinishedTasks, on the caller's side. An event raised from the same three methods keeps that rule. Subscribers can touch the UI directly.

ClearTasks needs care. ResetTasks begins by calling ClearTasks(view). If the public ClearTasks both zeroed the counters and raised the event, every reset would fire twice, first 0/0 and then the new total. I split it. The public ClearTasks(view) keeps its signature and forwards to a private overload with a notify flag. ResetTasks calls the private one with false. The explicit clear from the view still reports a zeroed run. The reset only reports the new run. Terminate and Clear stay first, in the same order, with the existing comment.

In ResetTasks I set runTotal to invalidTasks.Count plus cacheTasks.Count before the two AddTasks calls. I do not know whether AddTasks drains the queues it is given, probably not, but reading the counts first makes it irrelevant. The event is raised after the tasks are added and before Start. A subscriber therefore sees the new total before any worker can finish a task, so the first applied batch can never arrive ahead of the announcement. The early return when InProcessFinishedTasks is set stays as it is and raises nothing, because no new run starts.

In ProcessFinishedTasks each task in the finished list increments runDone, and runFailed as well when task.Err is not null. I count before the FindNode lookup. A task whose node has since left the tree was still queued as part of the run. Skipping it would leave the run forever one short of complete. The early return when FinishedCount is zero stays, so an idle timer tick produces no event.

Stale results are a possible edge case. If a task from a previous run finished between Terminate and Clear and survived in the finished list, runDone could grow past runTotal. Clear probably empties that list too, but I do not want the reported numbers to depend on it. After the lock I clamp runDone to runTotal and runFailed to runDone. A subscriber then never sees "6 of 5" or more failures than completions.

The event in ProcessFinishedTasks is raised after InProcessFinishedTasks is set back to false. The handler runs with the flag already down. A subscriber that reacts to a completed or failed run by calling ResetTasks is not silently ignored by the early return. The raise comes after the AutoEnsureVisible handling and before the collapseReset branch. So a batch that touched an expanded node or the hidden root first reports its own results. The following ResetTasks then reports the fresh run. This order must be documented on the event, since a subscriber will see, for example, 5/5 followed by 0/3.

Take an example. A reset finds 2 invalid nodes and 3 nodes needing cache. Today nothing is reported. With the new lines the subscriber gets total 5, done 0, failed 0. A later ProcessFinishedTasks applies 2 finished tasks, one with Err set. Today that node quietly gets empty Folders and Files and the view learns nothing. Now the event carries total 5, done 2, failed 1, and IsComplete is false. Three more tasks are applied, all on collapsed nodes, so collapseReset stays false. The event reports 5, 5, 1, IsComplete is true, and nothing else fires.

A second example is a tree where nothing is invalid or needs cache. ResetTasks still sets AutoEnsureVisible to false as before. It then reports total 0, done 0, failed 0, which already counts as complete. A status display clears immediately instead of waiting for results that will never come.

Nothing existing changes behaviour. Check is still copied into tasks only when set. The invalid-before-cache order, the locking, the FinishedCount bookkeeping, the empty lists on error and the UpdateChildren error logging all stay. The view keeps using threads.Check, threads.ClearTasks(this), threads.ResetTasks(this) and threads.ProcessFinishedTasks(this) exactly as now. The event has no subscribers by default, so the helper that raises it does nothing. The header comment at the top of the file gains a sentence about the progress report.

A test should pin down a few things. A reset raises exactly one event with the queue total and zero done. The explicit ClearTasks raises one zeroed event, and ResetTasks does not add a second. Tasks whose node is missing still count as done. Errors count as failed. Done never exceeds the total, even with leftover finished tasks. A handler calling ResetTasks from the event after ProcessFinishedTasks is not blocked by InProcessFinishedTasks.

@@ -6,7 +6,8 @@
  * and finds each task's node by its ID list. It stores the folders and files, which are empty on
  * error, and refreshes the node's children. If any updated node was expanded or the hidden root,
  * it resets and lists again. InProcessFinishedTasks blocks ResetTasks while results are being
- * applied.
+ * applied. After a reset, an outside clear and each batch of applied results, ProgressChanged
+ * reports how many queued folders have been listed and how many of them failed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,91 @@
 	/// </summary>
 	public ShellListTask.CheckHandler Check = null;
 
+	/// <summary>
+	/// Progress of the current listing run. A run begins with each ResetTasks that queues work
+	/// and is complete when every queued task has been applied.
+	/// </summary>
+	public class ProgressEventArgs : EventArgs
+	{
+		private readonly int total;
+		private readonly int done;
+		private readonly int failed;
+
+		public ProgressEventArgs(int total, int done, int failed)
+		{
+			this.total = total;
+			this.done = done;
+			this.failed = failed;
+		}
+
+		/// <summary>
+		/// Number of tasks queued by the last ResetTasks.
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+		}
+
+		/// <summary>
+		/// Number of those tasks whose results have been applied, failed ones included.
+		/// </summary>
+		public int Done
+		{
+			get { return done; }
+		}
+
+		/// <summary>
+		/// Number of applied tasks that ended with an error.
+		/// </summary>
+		public int Failed
+		{
+			get { return failed; }
+		}
+
+		/// <summary>
+		/// True when nothing of the run remains to be applied.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return done >= total; }
+		}
+	}
+
+	/// <summary>
+	/// Raised on the caller's thread when ResetTasks queues a new run, when ClearTasks is called
+	/// from outside, and each time ProcessFinishedTasks applies results. When applied results
+	/// trigger a new run, the event for those results comes first, then the one for the new run.
+	/// </summary>
+	public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+	private int runTotal = 0;
+	private int runDone = 0;
+	private int runFailed = 0;
+
+	/// <summary>
+	/// Number of tasks queued by the last ResetTasks, or 0 after ClearTasks.
+	/// </summary>
+	public int TotalTaskCount
+	{
+		get { return runTotal; }
+	}
+
+	/// <summary>
+	/// Number of tasks of the current run whose results have been applied.
+	/// </summary>
+	public int DoneTaskCount
+	{
+		get { return runDone; }
+	}
+
+	/// <summary>
+	/// Number of applied tasks of the current run that ended with an error.
+	/// </summary>
+	public int FailedTaskCount
+	{
+		get { return runFailed; }
+	}
+
 	private System.Diagnostics.Stopwatch watch = null;
 	private long tick = 0;
 
@@ -107,6 +193,15 @@
 		Log.Puts("}");
 	}
 
+	private void OnProgressChanged()
+	{
+		EventHandler<ProgressEventArgs> handler = ProgressChanged;
+		if (handler != null)
+		{
+			handler(this, new ProgressEventArgs(runTotal, runDone, runFailed));
+		}
+	}
+
 	private string viewName = "";
 
 	/// <summary>
@@ -162,9 +257,25 @@
 
 	public void ClearTasks(ShellTreeView view)
 	{
+		ClearTasks(view, true);
+	}
+
+	/// <summary>
+	/// ResetTasks passes false, so a reset reports only its new run and not an empty one first.
+	/// </summary>
+	private void ClearTasks(ShellTreeView view, bool notify)
+	{
 		// Stops running work before clearing, so no stale task survives into the new run.
 		Terminate();
 		Clear();
+
+		runTotal = 0;
+		runDone = 0;
+		runFailed = 0;
+		if (notify)
+		{
+			OnProgressChanged();
+		}
 	}
 
 	public void ResetTasks(ShellTreeView view)
@@ -174,7 +285,7 @@
 			return;
 		}
 
-		ClearTasks(view);
+		ClearTasks(view, false);
 		this.viewName = view.Name;
 
 		Queue<ShellListTask> invalidTasks = new Queue<ShellListTask>();
@@ -191,10 +302,16 @@
 			view.AutoEnsureVisible = false;
 		}
 
+		// The run is measured from the queue sizes before the queues are handed over.
+		runTotal = invalidTasks.Count + cacheTasks.Count;
+
 		// Invalid tasks are added before cache tasks.
 		this.AddTasks(invalidTasks);
 		this.AddTasks(cacheTasks);
 
+		// Reported before Start, so no applied result can arrive ahead of the new total.
+		OnProgressChanged();
+
 		Start();
 	}
 
@@ -212,6 +329,12 @@
 		{
 			foreach (ShellListTask task in base.FinishedTasks)
 			{
+				// Every finished task counts, even when its node has gone from the tree.
+				runDone++;
+				if (task.Err != null)
+				{
+					runFailed++;
+				}
 				ShellTreeNode node = view.FindNode(task.Idl);
 				if (node != null)
 				{
@@ -252,6 +375,16 @@
 			this.FinishedTasks.Clear();
 		}
 
+		// Results left over from an earlier run must not push the counts past the total.
+		if (runDone > runTotal)
+		{
+			runDone = runTotal;
+		}
+		if (runFailed > runDone)
+		{
+			runFailed = runDone;
+		}
+
 		if (view.AutoEnsureVisible)
 		{
 			TreeNode node = view.SelectedNode;
@@ -264,6 +397,9 @@
 		// Cleared before the reset below, so that call is not blocked by the flag.
 		this.InProcessFinishedTasks = false;
 
+		// Raised once the flag is down, so a handler may itself call ResetTasks.
+		OnProgressChanged();
+
 		if (collapseReset)
 		{
 			ResetTasks(view);
